A ConfigType object is a few fields on the managed side, but everything passed through its instance methods goes to native code that the garbage collector knows nothing about. When instances are left to the finalizer, large native buffers can therefore pile up behind tiny managed objects without prompting a collection. The collector should be told roughly how much data each instance has handed over, and told again when the handle is released, whichever way that happens. Small instances should cost next to nothing. Existing calls, signatures and the handle field must keep working as they do today.

ConfigType holds one IntPtr and a release flag, and its instance methods pass their arguments straight to ToolbarDesigner with that handle first. To the garbage collector each instance weighs a few dozen bytes, however much has been sent through it. The handle goes away in DeployPartition, from Dispose or from the finalizer. Dispose is prompt, but the finalizer only runs after a collection, and nothing here gives the collector a reason to start one.

The methods that matter are the ones carrying data. DeleteBookmark and DeleteConnection hand over two doubles each, OrderAssistant hands over six, and AllocateContext hands over a whole byte array and a whole double array with their lengths. The native side probably keeps that data under the handle, since the calls return nothing that is used here. I infer that from the shape of the calls, so the figure I report is an estimate of retained memory, not a measurement.

The runtime already has the right tool: GC.AddMemoryPressure and GC.RemoveMemoryPressure exist for small managed objects that own large native blocks. Reporting one fixed amount per instance would be simpler, but it would be wrong in both directions, because an instance with three calls and one filled from large arrays would look alike. The argument sizes are known at each call, so I count those. PrintResource takes no arguments, so it has nothing to add to the count and I leave it alone.

Calling AddMemoryPressure for every sixteen bytes would be poor, since the per-call methods are likely to run in tight loops and each report costs far more than an addition. I therefore gather bytes in a pending counter and report only once 16384 have built up. A second counter remembers what has actually been reported. An instance that never reaches the step never calls the memory pressure methods, either while it is filled or when it is released.

Take an instance that gets 1024 DeleteConnection calls. Today the collector hears nothing. With the counters, the first 1023 calls bring the pending count to 16368 and report nothing; the last brings it to 16384, which is reported in one go, and pending returns to zero. For AllocateContext with 1000 bytes and 6000 doubles, today again nothing is reported, while the new accounting computes 1000 plus 48000, and all 49000 bytes are reported at once because the call passes the step by itself. The multiplication is done in long, so a very large double array does not overflow an int.

Release has to withdraw exactly what was reported, no more and no less, or the process-wide figure drifts. I put that in DeployPartition next to ListNode, under the flag that already stops the release from running twice, so Dispose and the finalizer share one path. Only the reported counter is withdrawn; bytes still pending were never announced and are simply dropped. RemoveMemoryPressure must not be given zero, so the call is skipped when nothing was reported.

There is a limit to respect as well. In a 32-bit process both pressure methods reject a single amount above int.MaxValue. Individual reports could stay below that while their sum, withdrawn in one call, went over it, and an exception out of a finalizer would take the process down. So one instance reports at most int.MaxValue bytes in total, and anything past that is ignored. At that size the collector has long had the message, so losing the excess does no harm.

The counting comes after the native call in each method. If the call throws, its bytes are not counted, and a null array passed to AllocateContext still fails on its Length before any counter moves. The order has a useful side effect too: the instance is still needed after the native call returns, so it cannot be finalized while that call is using its handle. That matters a little more once collections may come sooner.

The same thought applies outside this class. TeltanexList reads the activeCancel field of a ConfigType and passes it to calls such as ViewComponent and RemoveWindow. The field stays an IntPtr with the same name, so that code compiles and receives the same pointer. Whether those callers keep the instance reachable until their native call ends still has to be checked; the exposure exists already, but earlier collections could make it easier to hit. The counters take no lock and assume one thread fills an instance at a time, which the callers probably respect.

The collector offers no way to read the current pressure back, so a test has to look at the private counters. It should pin the boundary, with 1023 two-double calls leaving the reported total at zero and one more making it 16384, then the 49000 case for the arrays. It should also check that the reported total is zero after Dispose and stays there after a second Dispose. The only thing a caller can notice is timing: a call that crosses the step may trigger a collection. Arguments, results and exceptions stay as they are.

@@ -3,7 +3,8 @@
  * each instance method to a ToolbarDesigner call with that handle first. Release goes through
  * DeployPartition, called from Dispose or the finalizer, and a flag keeps ListNode from running
  * twice. Other types read the handle field directly, so the object must stay undisposed while they
- * use it.
+ * use it. The size of the data that instance methods hand over is also reported to the garbage
+ * collector as memory pressure, in steps, and the reported total is withdrawn on release.
  */
 using System;
 using System.Security;
@@ -16,6 +17,22 @@
         internal IntPtr activeCancel;
 
         private bool optionsHandle;
+
+        /// <summary>
+        /// Bytes that must gather before they are reported as memory pressure, so that small
+        /// instances never call into the garbage collector.
+        /// </summary>
+        private const int PressureStep = 16384;
+
+        /// <summary>
+        /// Bytes handed to the native side but not reported yet.
+        /// </summary>
+        private long pendingBytes;
+
+        /// <summary>
+        /// Bytes reported so far, which is the exact amount to withdraw on release.
+        /// </summary>
+        private long reportedBytes;
 
         /// <summary>
         /// A zero handle from ConnectRegistry is raised as OutOfMemoryException, so every
@@ -44,6 +61,13 @@
                     ToolbarDesigner.ListNode(this.activeCancel);
                 }
 
+                // Bytes still pending were never reported, so only the reported total is withdrawn.
+                if (reportedBytes > 0)
+                {
+                    GC.RemoveMemoryPressure(reportedBytes);
+                    reportedBytes = 0;
+                }
+
                 optionsHandle = true;
             }
         }
@@ -62,16 +86,19 @@
         internal void DeleteBookmark(double activeCancel, double optionsHandle)
         {
             ToolbarDesigner.InsertBitmap(this.activeCancel, activeCancel, optionsHandle);
+            TrackNativeGrowth(2 * sizeof(double));
         }
 
         internal void DeleteConnection(double activeCancel, double optionsHandle)
         {
             ToolbarDesigner.CopyLine(this.activeCancel, activeCancel, optionsHandle);
+            TrackNativeGrowth(2 * sizeof(double));
         }
 
         internal void OrderAssistant(double activeCancel, double optionsHandle, double handlerToken, double dataCount, double managerDisposed, double currentGenerator)
         {
             ToolbarDesigner.FindDomain(this.activeCancel, activeCancel, optionsHandle, handlerToken, dataCount, managerDisposed, currentGenerator);
+            TrackNativeGrowth(6 * sizeof(double));
         }
 
         internal void PrintResource()
@@ -86,6 +113,33 @@
         internal void AllocateContext(byte[] activeCancel, double[] optionsHandle)
         {
             ToolbarDesigner.FormatStore(this.activeCancel, activeCancel, activeCancel.Length, optionsHandle, optionsHandle.Length);
+            TrackNativeGrowth(activeCancel.Length + (long)optionsHandle.Length * sizeof(double));
+        }
+
+        /// <summary>
+        /// Counts bytes handed to the native side and reports them once PressureStep of them have
+        /// gathered. Call it after the native call, so that a call that throws is not counted and
+        /// the instance stays reachable until the call returns. One instance reports at most
+        /// int.MaxValue bytes, the most that a 32-bit process may withdraw in a single call.
+        /// </summary>
+        private void TrackNativeGrowth(long bytes)
+        {
+            pendingBytes += bytes;
+
+            if (pendingBytes < PressureStep)
+            {
+                return;
+            }
+
+            long step = Math.Min(pendingBytes, int.MaxValue - reportedBytes);
+
+            if (step > 0)
+            {
+                GC.AddMemoryPressure(step);
+                reportedBytes += step;
+            }
+
+            pendingBytes = 0;
         }
     }
 }
